The WPF notification windows are modal and stay on top until somebody closes them by hand, so a routine "attendance opened" or "not recognized" message holds up the front until it is dismissed. Let the plugin choose a display time on the notification service, as AutoCloseAfter, after which a window closes by itself. Leaving it unset must keep today's behaviour. Windows reporting a failed or unknown attendance result must always wait for the user, and a window covered by a newer notification must not close until it is uncovered. Unusable times, zero or negative included, should be rejected when they are set.

Both WPF paths end the same way: the window gets Topmost set to true and Owner set to null, and then ShowDialog runs. The comment beside the first one says what follows from that, namely that the dispatched callback does not return until the user closes the window. Nothing in either callback can end the dialog except the person in front of it. For a message that only confirms something, that is a heavy price.

The need is clearest in the attendance window. TimeControlService calls TimeControlNotification with Opened and Closed after ordinary attendance requests, so a successful clock-in puts up a topmost modal window that somebody then has to dismiss. The fingerprint window is similar: its last text is Resources.TryAgain, and the user probably cannot comfortably try again while the window is still in the way.

I want an optional display time, held as a nullable TimeSpan property on the service. Null means what happens now. A new entry beside UseWpfNotifications would be the natural home in the long run, but it would have to be declared in the settings definition, and how that should be named and deployed is a separate decision. BiometricPlugin already takes NotificationService.Instance into a local, so it has an obvious place to assign the property, and a setting can feed it later.

An extra optional parameter on the two notification methods is the other candidate. I prefer the property because the display time is a policy for the whole front, and a parameter would make every call in TimeControlService repeat it. With the property, those calls compile and behave as they do now until somebody assigns a value.

Not every status should vanish on its own. Opened, Closed, AlredyOpened and AlredyClosed describe a normal outcome, and missing one costs little. NotOpened, NotClosed and UnknownError mean that the attendance record may not be what the employee thinks it is, so those windows have to stay until someone acknowledges them. I list the four routine statuses rather than the three failures, so that a status introduced later waits for the user by default.

For the closing itself a DispatcherTimer fits best. The callback runs on the UI dispatcher, and a timer created there ticks on the same thread, so it can call Close on the window directly. ShowDialog pumps messages while it blocks, which lets the tick arrive. A timer from System.Threading would fire on a pool thread and need marshalling back for no gain. The timer has to be stopped when the dialog returns, including when ShowDialog throws, so that belongs in a finally block.

Overlap needs care. If a second notification is dispatched while the first dialog is pumping, its ShowDialog probably runs nested inside the first. With Owner left null, WPF can still tie a dialog natively to the window that was active when it opened, so closing the lower window from a timer could take the upper one down with it. The upper one might be a failure message that must stay. Today the modality keeps the user from closing the lower window first, so this hazard would be new with automatic closing.

I therefore keep a stack of the notification windows that are open. Nested ShowDialog calls return in last-in, first-out order, which matches a stack exactly. On a tick the window closes only if it is on top; otherwise the tick does nothing and the timer keeps running, so the window gets another chance one interval later. The stack is static because the constructor is public and several service instances could show windows on the same dispatcher. It is touched only inside dispatcher callbacks, so a lock is unnecessary provided that UiDispatcher always targets one UI thread, which still has to be checked.

The range check belongs in the setter. DispatcherTimer refuses negative intervals and anything beyond int.MaxValue milliseconds, and that failure would otherwise appear only when a notification is due, costing the user the message. Zero is legal for the timer but would close the window almost as soon as it appears, so I reject it as well. Throwing ArgumentOutOfRangeException on assignment points at the misconfiguration straight away. The comparisons are lifted over the nullable value, so assigning null passes both of them and switches the feature off again.

I read the property on the calling thread, before the dispatcher callback, the same way the fingerprint method already captures its resource strings. A value changed while a callback is waiting then does not alter a notification that has already been requested. It also keeps the choice by status next to the call, while the shared window code only receives a time or null.

Take AutoCloseAfter set to five seconds and a call with Opened. Under the present lines there is no such property, and the window stays up for as long as nobody touches it. Under the new ones the captured value is five seconds, the timer starts just before ShowDialog, and at the first tick the window is on top of the stack, so it closes and the callback returns. The same service called with NotOpened captures null, creates no timer and waits for the user exactly as before.

Now suppose that Opened is shown with five seconds and an UnknownError window opens over it two seconds later. At five seconds the lower timer ticks, finds the other window on top and leaves both alone. If the user dismisses the error at eight seconds, the tick at about ten closes the Opened window. It may therefore stay up to one more interval after being uncovered, which is harmless and gives the user a moment to see it.

I considered pausing the countdown while the pointer is over the window. Front terminals are often touch screens, and after a tap the pointer position stays where the finger was, so a window opening there could count as hovered and never close. A plain countdown is more predictable. If a window's own Closing handler cancels the close, the timer has already stopped and the window falls back to waiting for the user.

Tests should pin the setter first: null and five seconds are accepted, while zero, a negative time and a time above int.MaxValue milliseconds throw and leave the previous value in place. On an STA thread with WPF notifications on, an Opened window should return by itself after a short time, the three failure statuses should not, and a covered window should stay until the one above it closes. A new instance should also start with null, because Dispose clears the static field and whatever Instance builds afterwards has to be configured again. The header comment needs to mention the option too, and its sentence about catching exceptions should speak of the notification methods, since the shared window code lets exceptions through.

@@ -1,15 +1,18 @@
 /*
  * Shows biometric messages to the front user. Depending on the UseWpfNotifications setting, it
  * uses either a modal WPF window created on the UI dispatcher or a front warning, notification or
- * error message. It is reached through a lazily created shared instance, and each method catches
- * and logs exceptions raised inside it instead of passing them to the caller.
+ * error message. It is reached through a lazily created shared instance, and each notification
+ * method catches and logs exceptions raised inside it instead of passing them to the caller. The
+ * windows wait for the user unless AutoCloseAfter is set.
  */
 using LormeDor.Front.UI;
 using LormeDor.iiko.Front.Biometric.Properties;
 using LormeDor.iiko.Front.Biometric.WPF;
 using Resto.Front.Api;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LormeDor.iiko.Front.Biometric.Services
 {
@@ -28,6 +31,40 @@
             }
         }
 
+        /// <summary>
+        /// Every notification window that is open now, the newest on top. It is touched only
+        /// inside dispatcher callbacks, so it needs no lock.
+        /// </summary>
+        private static readonly Stack<Window> _openWindows = new Stack<Window>();
+
+        /// <summary>
+        /// The longest interval that DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxAutoCloseAfter = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _autoCloseAfter;
+
+        /// <summary>
+        /// How long a WPF window stays open before it closes by itself. Null, the default, keeps
+        /// it open until the user closes it. Windows that report a failed or unknown attendance
+        /// result always wait for the user. Plain front messages are not affected.
+        /// </summary>
+        public TimeSpan? AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
+            set
+            {
+                // Checked here, because a bad interval would otherwise fail only when a
+                // notification is due, and the user would never see it. Null passes both tests.
+                if (value <= TimeSpan.Zero || value > MaxAutoCloseAfter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time must be positive and within the range of a dispatcher timer.");
+                }
+                _autoCloseAfter = value;
+            }
+        }
+
         public NotificationService()
         {
             PluginContext.Log.Info($"[NotificationService] Started");
@@ -45,18 +82,14 @@
                     var title = Resources.Fingerprint;
                     var message = Resources.NotRecognized;
                     var additionalMessage = Resources.TryAgain;
+                    var autoCloseAfter = AutoCloseAfter;
                     UiDispatcher.DispatcherCallback(() =>
                     {
                         var word = new NotificationWPF(title, message, additionalMessage)
                         {
                             AllowsTransparency = true
                         };
-                        // Topmost with no owner keeps the window above the front. ShowDialog makes
-                        // it modal, so the dispatched callback does not return until the user
-                        // closes the window.
-                        word.Topmost = true;
-                        word.Owner = null;
-                        word.ShowDialog();
+                        ShowModal(word, autoCloseAfter);
                     });
                 }
                 else
@@ -76,7 +109,8 @@
 
         /// <summary>
         /// The date is passed only to the WPF window; the plain-message path shows just the status
-        /// text and the user name.
+        /// text and the user name. AutoCloseAfter applies to the window only for the statuses
+        /// accepted by ClosesByItself.
         /// </summary>
         public void TimeControlNotification(AttendanceRequestStatus status, string userName, string date)
         {
@@ -85,15 +119,14 @@
                 PluginContext.Log.Info($"[NotificationService:TimeControlNotification] Sending notification...");
                 if (Properties.Settings.Default.UseWpfNotifications)
                 {
+                    var autoCloseAfter = ClosesByItself(status) ? AutoCloseAfter : null;
                     UiDispatcher.DispatcherCallback(() =>
                     {
                         var word = new TimeControlNotificationWPF(userName, date, status)
                         {
                             AllowsTransparency = true
                         };
-                        word.Topmost = true;
-                        word.Owner = null;
-                        word.ShowDialog();
+                        ShowModal(word, autoCloseAfter);
                     });
                 }
                 else
@@ -149,6 +182,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the routine outcomes. Every other status, including one added later, waits for
+        /// the user.
+        /// </summary>
+        private static bool ClosesByItself(AttendanceRequestStatus status)
+        {
+            return status == AttendanceRequestStatus.Opened
+                || status == AttendanceRequestStatus.Closed
+                || status == AttendanceRequestStatus.AlredyOpened
+                || status == AttendanceRequestStatus.AlredyClosed;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Returns when the user closes the window or, if a time is
+        /// given, when that time has passed and no newer notification covers the window.
+        /// </summary>
+        private static void ShowModal(Window window, TimeSpan? autoCloseAfter)
+        {
+            // Topmost with no owner keeps the window above the front.
+            window.Topmost = true;
+            window.Owner = null;
+
+            DispatcherTimer timer = null;
+            if (autoCloseAfter.HasValue)
+            {
+                timer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                timer.Tick += (sender, args) =>
+                {
+                    // Closing a covered window could take the newer one down with it, so leave it
+                    // open and look again at the next tick.
+                    if (_openWindows.Peek() != window) return;
+                    timer.Stop();
+                    window.Close();
+                };
+            }
+
+            _openWindows.Push(window);
+            try
+            {
+                // ShowDialog blocks but keeps pumping messages, so the timer can tick meanwhile.
+                timer?.Start();
+                window.ShowDialog();
+            }
+            finally
+            {
+                timer?.Stop();
+                _openWindows.Pop();
+            }
+        }
+
         public void Dispose()
         {
             // Clearing the static field lets Instance create a new service the next time it is
